After opening a note from the recent notes list and coming back, tapping that same note again does nothing. The list keeps the note selected, so the tap is not seen as a new choice. Each tap on a recent note should open it, even if it was the last one opened.

The selection handler navigates to the note page whenever `NotesListBox.SelectedItem` is a `NoteListBoxItem`. It never clears the selection. The item stays selected after the tap. `SelectionChanged` only fires when the selection actually changes, so tapping that same row again raises nothing and no navigation happens. The list is rebuilt only when `Update` runs, and that is called from the `Loaded` handler. A panorama item that stays in the visual tree across a back navigation probably does not run `Loaded` again, so the stale selection can survive. That leaves the most recently opened note, which is the first row of a list ordered by `ViewDate`, as the one the user can't reopen.

The fix belongs in the handler. It reads the tapped item once, clears the selection, and then navigates with the captured ID. I could instead force `Update` to run on every return, but then correct tapping would depend on when the list gets refreshed. That is lifecycle behaviour this control does not control. Clearing the selection at the point of use works no matter how or when `Update` is called.

Setting `SelectedItem` to null inside the handler raises `SelectionChanged` a second time, with no selected item. The existing null/type check already makes that nested call a no-op, so it cannot navigate twice. I keep that check as a single `as` cast followed by a null test. The item has to be captured before the selection is cleared, because clearing it drops the reference. `Update` and the rows it produces stay the same, so the row counts the tests read from `NotesListBox` are unaffected. A useful test taps the same row twice with a return in between and expects two navigations.

For example, the user taps the note with ID 7 and the page opens with `NoteID=7`. Today, after going back, a second tap on that row leaves it selected and nothing happens. With the change, the first tap leaves no selection behind, so the second tap selects the row again and opens `NoteID=7` a second time.

@@ -26,9 +26,15 @@
 
         private void NotesListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (NotesListBox.SelectedItem != null && NotesListBox.SelectedItem is NoteListBoxItem)
+            var Item = NotesListBox.SelectedItem as NoteListBoxItem;
+            if (Item != null)
             {
-                var NoteID = (NotesListBox.SelectedItem as NoteListBoxItem).ID;
+                var NoteID = Item.ID;
+
+                // Clear the selection so tapping the same note again after coming back raises
+                // SelectionChanged; the nested call sees no selected item and does nothing.
+                NotesListBox.SelectedItem = null;
+
                 ControlHelper.Navigate(this, "/Pages/NotePage.xaml?NoteID=" + NoteID);
             }
         }
